When a sheet is projected into the layout plan, each wire gets a net only if its cluster of touching wires reaches a pin the net graph knows about. A wire stub that ends in a local, global or hierarchical label but touches no pin gets no net at all, even though the label names it. The planner then treats these labelled wires as anonymous. Wires whose cluster carries a label but no pin should take that label's name. Pin-derived nets must keep winning, and a cluster with neither a pin nor a label stays unnamed.

Today `WireNets` groups the sheet's wires into clusters with a union-find over wire indices, using `Touches`. It then names each cluster from `pinNets`. For every wire it looks at every pin position that `OnSegment` places on that wire and calls `TryAdd` for the cluster root. A cluster that holds no pin position gets no entry in `clusterNet`, so the final `Select` hands out null for each of its wires. `Build` turns those pairs straight into `PlannedWire`s, so the null reaches the plan.

The gap comes from where the names are looked up. `pinNets` comes from `PinNetsOf`, which keeps only net pins of this occurrence keyed by world position. That map holds pin positions only, never label positions. The sheet's labels are already in hand, since `Build` copies `sheet.Labels`, `sheet.GlobalLabels` and `sheet.HierarchicalLabels` into the plan a few lines below the wire loop. But none of them is used to name wires.

The case this misses is common in practice: a short wire from a label that is not yet connected to a part. Another case is a bus-like run that only meets its parts through a label elsewhere. Either way the cluster carries an explicit name in the document, but the plan gives it null.

I want labels to serve only as a fallback. The net graph is the source of truth for nets that actually reach pins. Its name for a net can probably differ from the bare text of a label, for example when a local label in a subsheet is qualified by the sheet path. If a label could override a pin net, the same electrical net might get two different names inside one plan. So labels are applied after the pin pass, still through `TryAdd`, and a cluster already named by a pin keeps that name.

I considered treating label positions as extra entries in `pinNets` before clustering. But `pinNets` is also handed out through the public `PinNets` property. Callers use it to look up nets by pin world position, resolving batch nets and pin nets of parts. Mixing label positions into it would change what those callers get. So the labels travel as a separate ordered list into `WireNets`, and `PinNets` stays exactly as it is.

When a pinless cluster carries several labels with different names, one has to win. I use a fixed priority: global labels first, then local labels, then hierarchical labels, each kind in sheet order. A global label names a net across the whole design, so it is the most stable name. A hierarchical label is the sheet's port toward its parent, and the parent likely knows the net under another name. A new helper, `LabelNamesOf`, builds that ordered list and drops labels whose name is null or empty, so an unnamed label cannot give a cluster an empty net name.

The priority must hold across the whole cluster, not per wire. For that reason the label pass loops over labels on the outside and wires on the inside. If it ran wire by wire, a local label on the first wire would claim the cluster before a global label on the third wire was ever looked at. With labels outside, the first label in priority order that lies on any wire of the cluster wins, and `TryAdd` drops the rest.

`OnSegment` already covers a label that sits in the middle of a wire rather than at an end, the same way it does for pins. A label that lies on no wire is simply never matched. A label exactly at a point where two wires meet matches both, but both belong to one cluster, so the first `TryAdd` wins and the second is a no-op.

Example one: a single wire from (0,0) to (0,20) with a local label "EN" at (0,20), and no pin on either end. Today the pin loop finds nothing, `clusterNet` stays empty and the wire gets null. With the fallback, `LabelNamesOf` yields ((0,20), "EN"), `OnSegment` puts it on the wire, and the wire gets "EN".

Example two: a wire from (0,0) to (10,0) where `pinNets` maps (0,0) to "VCC_3V3", with a local label "VDD" at (10,0). Today the wire gets "VCC_3V3", and it still does, because the pin pass fills the cluster first and the label's `TryAdd` is ignored. Example three: two touching pinless wires, the first carrying local "CLK" and the second carrying global "SCL". Both wires get "SCL", because global labels come first in the list whatever the wire order.

Outside the wire loop, the `Build` call changes to pass the label list, and the `WireNets` summary and the cluster comment now describe the second source of names. The header comment at the top of the file also says wires take their net only from pin clusters, and it needs the same correction. Callers of `PartOf`, `PinNets`, `Geometry`, `IsPowerSymbol`, `ReferenceIn` and `OnSegment` see nothing different. The plan users now see non-null nets on labelled, pinless wires, which is the point of the change. `WireNets` is private, so widening its signature touches no other file.

Tests should pin down several cases:
- a pinless labelled stub gets the label name;
- a pin net is never replaced by a label on the same cluster;
- a global label wins over a local one across different wires of a cluster, in either wire order;
- a hierarchical label is used only when no global or local label is present;
- an unlabelled, pinless cluster still gets null;
- a label placed mid-wire names the wire just as an end label does.

@@ -3,8 +3,9 @@
  * Build first looks up, in the whole-hierarchy net graph, the net at each pin position of this
  * occurrence, then walks the sheet's symbols: power symbols become planned power symbols, and the
  * rest become DesignParts carrying the nets found at their pins. Each wire gets the net of the
- * cluster of touching wires it belongs to, and junctions, labels and no-connects are copied
- * across. The same existing-part map plus the caller's new parts then seed a DocumentPlanGeometry.
+ * cluster of touching wires it belongs to; a cluster that reaches no pin falls back to the name
+ * of a label lying on it. Junctions, labels and no-connects are copied across. The same
+ * existing-part map plus the caller's new parts then seed a DocumentPlanGeometry.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,7 @@
             }
         }
 
-        foreach ((SchWire wire, string? net) in WireNets(sheet, pinNets))
+        foreach ((SchWire wire, string? net) in WireNets(sheet, pinNets, LabelNamesOf(sheet)))
             plan.Wires.Add(new PlannedWire(wire.Start, wire.End, net));
 
         plan.Junctions.AddRange(sheet.Junctions.Select(j => new PlannedJunction(j.Position)));
@@ -140,8 +141,13 @@
         return pinNets;
     }
 
-    /// <summary>Each wire with the net of the connected wire cluster it belongs to, or null.</summary>
-    static List<(SchWire Wire, string? Net)> WireNets(Schematic sheet, Dictionary<Vector2L, string> pinNets)
+    /// <summary>
+    /// Each wire with the net of the connected wire cluster it belongs to, or null. A pin on the
+    /// cluster names it; a cluster that reaches no pin takes the name of a label lying on one of
+    /// its wires instead, and stays null only when it has neither.
+    /// </summary>
+    static List<(SchWire Wire, string? Net)> WireNets(Schematic sheet, Dictionary<Vector2L, string> pinNets,
+        IReadOnlyList<(Vector2L Position, string Name)> labelNames)
     {
         List<SchWire> wires = sheet.Wires;
         // Union-find over wire indices: each wire starts as its own root, and Find walks parents
@@ -168,14 +174,41 @@
 
         var clusterNet = new Dictionary<int, string>();
         // A cluster takes the net of the first pin position found on any of its wires; later nets
-        // on the same cluster are ignored.
+        // on the same cluster are ignored. Labels are only looked at afterwards, below.
         foreach ((SchWire wire, int index) in wires.Select((w, n) => (w, n)))
         {
             foreach (string net in pinNets.Where(kv => OnSegment(kv.Key, wire.Start, wire.End)).Select(kv => kv.Value))
                 clusterNet.TryAdd(Find(index), net);
         }
 
+        // Labels only name clusters that no pin named, so a label never overrides the net graph.
+        // Labels are the outer loop so their priority order holds across the whole cluster: the
+        // first label in labelNames order that lies on any of its wires wins.
+        foreach ((Vector2L position, string name) in labelNames)
+        {
+            for (int index = 0; index < wires.Count; index++)
+            {
+                if (OnSegment(position, wires[index].Start, wires[index].End))
+                    clusterNet.TryAdd(Find(index), name);
+            }
+        }
+
         return wires.Select((w, n) => (w, clusterNet.TryGetValue(Find(n), out string? net) ? net : null)).ToList();
+    }
+
+    /// <summary>
+    /// Label names by position, in the order they may name a wire cluster: global labels first,
+    /// then local labels, then hierarchical labels, each kind in sheet order. Labels without a
+    /// name are left out so no cluster is given an empty net name.
+    /// </summary>
+    static List<(Vector2L Position, string Name)> LabelNamesOf(Schematic sheet)
+    {
+        var names = new List<(Vector2L Position, string Name)>();
+        names.AddRange(sheet.GlobalLabels.Select(g => (g.Position, g.Name)));
+        names.AddRange(sheet.Labels.Select(l => (l.Position, l.Name)));
+        names.AddRange(sheet.HierarchicalLabels.Select(h => (h.Position, h.Name)));
+        names.RemoveAll(n => string.IsNullOrEmpty(n.Name));
+        return names;
     }
 
     /// <summary>
